The profile tests leave gaps around the edits they are meant to guard. The invalid-input test says the mobile number stays "on the server, in the local table and on screen", but it only checks the e-mail locally and on screen. It never checks that the offline info edit changed nothing, or that the refused address still belongs to only one student. The online-edit test never checks that a later pull keeps the earlier edits, and no test covers a valid e-mail change or the mail hand-off that follows it. These checks should exist so regressions in the online edit path fail loudly.

The class has three facts. The first opens Paul Weber's detail screen and checks the credit, debit and balance labels, then taps the phone and e-mail fields and the map menu entry. It compares the three outgoing intents as text. The second changes the mobile number, the glasses flag and the second teacher. It asserts the new values in the server row, through the `Paul` view, and in the local table via `DbStudent.GetStudentById(11)`. Then it edits `StudentInfo2` on the server and pulls the info container. The third feeds in a malformed phone number, a malformed e-mail and Lena's existing address, then triggers the info edit with `Android.StandIn.Network.Connected` set to false. At the end it asserts the server mobile, the server e-mail, the local e-mail and the `emailTvSdl` label.

The comment above those final asserts is the clearest gap. It says the original mobile number and e-mail remain "on the server, in the local table and on screen". The asserts check the mobile only on the server. A bug that writes "01 71-abc" into the local row before validation fails, or that shows it on screen, would pass today. The header also says the last test checks "an edit made while offline", but nothing after the `finally` looks at the info text that the offline step was about. If the app wrote a half-finished info value locally while offline, the test would still be green.

In the same test, the step with Lena's address only waits for a new toast while the detail activity stays on top. The web service refusing the address is the whole point of that step. The test does not check that the refusal left the stored data consistent. A cheap and meaningful check is that exactly one server row carries "lena.schmidt@mail.example". `ServerRows("students")` is already queried with LINQ in the `Paul` property, so a `Count` over the same sequence fits the file's style.

The online-edit test has a quieter weakness. It pulls after the office changes `StudentInfo2` and checks that the label and the local row pick up "Nur Motorrad". A pull refreshes the whole student, probably by replacing the local row with the server's. If the earlier edits had only reached the local table, or if the pull overwrote them with stale data, they would be lost. The test would not notice, because the mobile and teacher asserts run before the pull. After the pull I want the local row to still hold "0171 1112233" and teacher 2, and the screen to still show "Nein" for glasses and "Jonas Krämer".

There is also no success path for the e-mail edit at all. The e-mail button only appears with bad input. A valid new address is the case that tells us the address edit goes online at once, like the mobile edit, and that the mail hand-off then uses the new address rather than the one the screen opened with. I want a separate fact for it. Folding it into the invalid-input test would muddy that test's claim that nothing changed. Folding it into the online-edit test would make that one longer and couple the e-mail path to the pull check.

For the new fact I choose "paul.weber@post.example". It is well formed and, as far as the fixture suggests, belongs to no other student, so the web service should accept it. The label update probably arrives asynchronously, like the glasses label the file already polls for. So I poll `emailTvSdl` with the same 20000 ms limit and pass `Phone.Screen()` as the failure message, as the pull assert does. I then assert the server e-mail and the local e-mail. I also assert that the server mobile is still "0160 9876543", which guards against an e-mail update that sends a stale or empty mobile along with it.

To check the hand-off I tap `emailTvSdl` and look at the most recent outgoing intent. The first fact compares the whole `OutgoingIntents` sequence. That works there because it is the only place intents are produced. In the new fact, and at the end of the invalid-input fact, only the latest intent matters. The list may also hold others if the stand-in phone does not clear it between steps. A small static `LastIntent()` helper next to `Text` keeps both call sites short. `Select` is already used on `OutgoingIntents`, so `Last()` needs no new import.

For the offline info edit I don't know which value the app would have written, so comparing against a literal would be guesswork. Instead I capture the current values just before the network goes off: the server's `StudentInfo2`, the local row's `StudentInfo2`, and the `stdInfo2` label. After the `finally` I compare each against its own earlier value. I keep three separate snapshots on purpose. The server field might be null while the label reads an empty string, and comparing across sources would then fail for reasons that have nothing to do with the offline edit.

For the mobile number on screen I use `See("0160 9876543")`, not `Text`. The dial intent in the first fact is "tel:069445566", which shows that `telefonTvSdl` carries a different number from `StudentMobile`. The online-edit test already uses `See("0171 1112233")` to confirm that a mobile edit is displayed, so `See` is the way this file checks that a mobile number is visible. The final comment grows to mention the info text, since the asserts beneath it now cover it.

At the end of the invalid-input fact I also tap `emailTvSdl` and expect "android.intent.action.SENDTO mailto:paul.weber@mail.example". A refused address that was cached somewhere in the activity and used for the hand-off would be as bad as one written to the table. The network is back on by then because of the `finally`, so the tap runs under normal conditions.

Take the offline step under the present lines. Say the app stored "x" as `StudentInfo2` in the local row before discovering there is no connection. Today the test passes, because only the mobile and the e-mail are asserted. With the new lines, `Assert.Equal(localInfo2, local.StudentInfo2)` compares the pre-offline value with "x" and fails. Or say the malformed "01 71-abc" reached the local row. Today the local mobile is never read. With the new lines, `Assert.Equal("0160 9876543", local.StudentMobile)` fails with "01 71-abc" as the actual value.

Now the pull. The server row already holds "0171 1112233" from the online edit, and "Nur Motorrad" is added on top. With correct behaviour the pull leaves the local mobile at "0171 1112233" and teacher 2 in place, and both new post-pull asserts pass. If the edits had only been written locally, the server would still have "0160 9876543". The existing pre-pull server asserts already catch that. What they cannot catch is a pull that resets the glasses label or the teacher name on screen, and the post-pull `Text("stdGlasses")` and `See("Jonas Krämer")` now cover that.

The header comment describes what each fact checks, so it has to grow as well. It should say that a pull must keep the edits, that a valid address must reach the mail hand-off, and that the offline test checks mobile, e-mail and info text in all three places plus the hand-off address. Nothing here loosens an existing check. The local e-mail assert moves onto a shared `local` variable but still compares the same value, and the first fact's full-sequence intent comparison is untouched. The class summary for J28 and J29 still fits, so it stays.

@@ -3,9 +3,11 @@
  * hand-offs to the phone for a call, an e-mail and the map, and edits to the profile. Edits are
  * checked in the web service's stored row, read through the indexer view below, and in the local
  * student table. No sync runs in between, so the edits must go online at once instead of through
- * the queue. The last test enters an invalid phone number and e-mail, an address that belongs to
- * another student, and an edit made while offline, and checks that the student is unchanged
- * everywhere.
+ * the queue; a pull afterwards must keep them. A valid new e-mail address must also reach the
+ * mail hand-off. The last test enters an invalid phone number and e-mail, an address that belongs
+ * to another student, and an edit made while offline, and checks that the student is unchanged
+ * everywhere: mobile number, e-mail and info text on the server, in the local table and on
+ * screen, and the address the mail hand-off uses.
  */
 using Android.StandIn;
 using Portable.ORM.Db;
@@ -31,6 +33,11 @@
         /// Reads a TextView's text on the UI thread.
         /// </summary>
         static string Text(string id) => Phone.Ui.Run(() => ((Android.Widget.TextView)Phone.Find(id)).Text);
+
+        /// <summary>
+        /// The most recent intent handed to the phone, as text.
+        /// </summary>
+        static string LastIntent() => Phone.OutgoingIntents.Last().ToString();
 
         [Fact]
         public void ProfileShowsTheBalance_CallMailAndMapAreHandedToThePhone()
@@ -90,6 +97,36 @@
             // and the local table.
             Assert.True(Phone.WaitUntil(() => Text("stdInfo2") == "Nur Motorrad", 20000), Phone.Screen());
             Assert.Equal("Nur Motorrad", DbStudent.GetStudentById(11).StudentInfo2);
+            // The pull reads the server row, which already holds the earlier edits, so they stay
+            // in the local table and on screen.
+            var pulled = DbStudent.GetStudentById(11);
+            Assert.Equal("0171 1112233", pulled.StudentMobile);
+            Assert.Equal(2, pulled.StudentTeacher2);
+            Assert.Equal("Nein", Text("stdGlasses"));
+            See("Jonas Krämer");
+        }
+
+        [Fact]
+        public void AValidEmailGoesToTheServerAtOnce_AndTheMailHandOffUsesIt()
+        {
+            StartLoggedIn();
+            OpenStudent(2, "Paul, Weber");
+
+            Phone.Tap("stdEmailBtn");
+            Phone.Type("input", "paul.weber@post.example");
+            Phone.Tap("ok");
+            // Polled for up to 20 s, since the label changes some time after the dialog closes.
+            Assert.True(Phone.WaitUntil(() => Text("emailTvSdl") == "paul.weber@post.example", 20000), Phone.Screen());
+
+            // No sync ran, so the new address was sent when it was entered.
+            Assert.Equal("paul.weber@post.example", Paul["StudentEmail"]);
+            Assert.Equal("paul.weber@post.example", DbStudent.GetStudentById(11).StudentEmail);
+            // Only the e-mail changed; the mobile number on the server stays as it was.
+            Assert.Equal("0160 9876543", Paul["StudentMobile"]);
+
+            // The mail hand-off uses the address now shown, not the one the screen opened with.
+            Phone.Tap("emailTvSdl");
+            Assert.Equal("android.intent.action.SENDTO mailto:paul.weber@post.example", LastIntent());
         }
 
         [Fact]
@@ -114,6 +151,14 @@
             Phone.Type("input", "lena.schmidt@mail.example");
             Phone.Tap("ok");
             Assert.True(Phone.WaitUntil(() => Phone.Toasts.Count > toasts && Phone.TopWindow is DraneLia.Activities.StudentDetailedActivity, 20000), Phone.Screen());
+            // The refused address still belongs to one student only.
+            Assert.Equal(1, ServerRows("students").Count(s => (string)s["StudentEmail"] == "lena.schmidt@mail.example"));
+
+            // The info text as it stands before the offline edit, taken separately from the
+            // server, the local table and the label.
+            var info2 = Paul["StudentInfo2"];
+            var localInfo2 = DbStudent.GetStudentById(11).StudentInfo2;
+            var info2Label = Text("stdInfo2");
 
             // The network is off only for the info edit and is switched back on in finally, so
             // later steps are not left offline.
@@ -126,12 +171,22 @@
             }
             finally { Android.StandIn.Network.Connected = true; }
 
-            // The original mobile number and e-mail remain on the server, in the local table and
-            // on screen.
+            // The original mobile number, e-mail and info text remain on the server, in the local
+            // table and on screen.
             Assert.Equal("0160 9876543", Paul["StudentMobile"]);
             Assert.Equal("paul.weber@mail.example", Paul["StudentEmail"]);
-            Assert.Equal("paul.weber@mail.example", DbStudent.GetStudentById(11).StudentEmail);
+            Assert.Equal(info2, Paul["StudentInfo2"]);
+            var local = DbStudent.GetStudentById(11);
+            Assert.Equal("0160 9876543", local.StudentMobile);
+            Assert.Equal("paul.weber@mail.example", local.StudentEmail);
+            Assert.Equal(localInfo2, local.StudentInfo2);
+            See("0160 9876543");
             Assert.Equal("paul.weber@mail.example", Text("emailTvSdl"));
+            Assert.Equal(info2Label, Text("stdInfo2"));
+
+            // The mail hand-off still uses the original address, not a refused one.
+            Phone.Tap("emailTvSdl");
+            Assert.Equal("android.intent.action.SENDTO mailto:paul.weber@mail.example", LastIntent());
         }
     }
 }
